The tests for module states only ever refresh the module list once per environment. Nothing checks that a later refresh notices a manifest that was written, swapped for another version or deleted in the meantime, so a list that sticks to its first answer would still pass. Cover an app that moves from not installed through its older versions to the newest, back to an older one and off again, with the reported state and the three filters right after every refresh. Neighbouring modules must keep their own states throughout. The existing checks stay as they are.

The state test calls RefreshModulesAsync a single time, right after the login, turns the result into a dictionary and asserts on it. Every expectation after that, including the three filter checks, reads the same snapshot. That is a sound check of how one arrangement of manifests maps to states, but it says nothing about what happens when the arrangement changes and the list is asked for again.

The gap matters because a changing arrangement is the normal life of a module. An app is activated, falls behind when a newer version exists, is updated and may be removed. Other tests of the program go through the Apps page and wait for a button to turn from Aktivieren to Deaktivieren or back, so the visible end of this is partly exercised. What I miss is a direct check on the service, with no page between the manifest and the state, that covers the older versions and the filters as well.

A concrete failure shows the hole. Suppose the service kept the result of its first refresh and returned it again. Under the present lines the state test still passes, because there is only a first refresh. With the new test, the opening refresh gives NotInstalled for the app, then the manifest for 1.0.0 is written, and the second refresh has to give UpdateAvailable. A remembered answer would still say NotInstalled and the test would stop there.

I want a test of its own for this instead of more steps at the end of the existing state test. That one is about many modules side by side in one moment, and its assertions read well because each module has one fixed state. Changing manifests halfway through would make the reader track which snapshot an assertion belongs to. A separate test can take one app through its stages and keep two others still.

The app under test gets three minors, 0, 1 and 2, so its versions are 1.0.0, 1.1.0 and 1.2.0. Three are useful because with only two versions, every older version is also the oldest one. With a manifest for 1.1.0 the app is neither at the start nor at the end of the list, and the expected state is still UpdateAvailable. Only 1.2.0 makes it UpToDate. A comparison that merely looked for the first version would be caught by the middle step.

The two neighbours are there to notice leaks between modules. One has its newest manifest from the beginning and must stay under the Active filter in every refresh. The other never gets a manifest and must stay under Inactive. If writing or deleting the changing app's manifest disturbed either of them, the exact filter lists would differ, since I compare whole lists and not just the presence of one name.

The order of the steps is deliberate. After reaching the newest version I put the oldest manifest back, so that UpToDate has to be given up again and cannot be a one-way state. The removal then starts from UpdateAvailable and has to end at NotInstalled. Between the first two versions I also refresh with nothing changed, which pins down that repeating the call does not alter the answer by itself.

Swapping a manifest needs some care. I do not know for certain whether CreateNewManifestFile accepts a file that already exists, and its name suggests a fresh one, so the test deletes the previous manifest before writing the next. Whether overwriting works is a separate question that I do not want to settle by accident here. The deletion is guarded by File.Exists, because File.Delete throws when the containing folder is missing, which is probably the case before the first manifest is written.

For the deletion the test has to know where an app's manifest lies. The first test already spells that path out in its assertion: below the share folder, the program's own folder, then a folder named after the namespace, then the namespace with the .manifest ending. Repeating the Path.Combine call would leave two spellings to keep in step, so I move it into a small private helper and let both tests use it. For the Lager app it yields the same path as today, so that assertion checks exactly what it checks now.

There is a trap in that approach: if the path were wrong, the guarded deletion would silently do nothing. So after each write the new test also asserts that the manifest exists at the path it is going to delete. The later removal is then certain to hit the real file, and a change of folder shows up as a clear failure at the write, not as a puzzling state two steps later.

The refresh and the filter selection are the other two pieces both state tests need. Today the refresh is an inline expression and the filter selection is a local function that captures the states variable, so neither can be reached from another test. I make both private static helpers, with the states passed in as an argument. The existing test then asks for the same three filters on the same snapshot: Aktuell under Active, Neu under Inactive, Alt under UpdateAvailable. No expectation there is loosened, and its state assertions stay untouched.

Within the new test, each stage ends in the same group of checks, so a local function performs one refresh and compares the app's state and the three filter lists. For instance, with the manifest for 1.1.0 the lists are Ruhend under Active, Fehlt under Inactive and Wechsel under UpdateAvailable. With 1.2.0 the last list is empty and Active holds Ruhend and Wechsel. I sort the filtered names before comparing, because the order in which the service returns modules is not what this test is about.

I stay with apps and leave customizings out. Their manifests go straight into the install path, so the walk would need a second location, and the rule that turns a manifest into a state is probably shared anyway. I also keep the pages out of it: whether an open page refreshes itself is a different question from whether the service answers correctly when asked. Rows stays public with the same signature, as the install and uninstall tests rely on it.

One assumption remains to be confirmed when the test runs: that repeated refreshes within one service scope are meant to read the manifests anew. The method's name says so, and a list that only became right in a fresh scope would be exactly the kind of fault this test should expose. The comment at the top counts the tests and describes the third as the one rendering pages, so it has to describe the new third test and move the page test to fourth.

@@ -3,7 +3,9 @@
  * program's services. Manifests written through ModuleManifestService stand for installed
  * versions. The first test checks where manifests are written for each module type. The second
  * checks the states RefreshModulesAsync reports and which filter each state falls under. The third
- * renders the pages with bUnit and reads the rows, enabled buttons, chips, badge and search.
+ * replaces and removes one app's manifest between refreshes and checks that states and filters
+ * follow. The fourth renders the pages with bUnit and reads the rows, enabled buttons, chips,
+ * badge and search.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -36,6 +38,18 @@
     private static void Click(IRenderedComponent<IComponent> page, string chip) =>
         page.FindAll("button.mud-chip").First(c => c.QuerySelector(".mud-chip-content")!.TextContent == chip).Click();
 
+    /// <summary>Where the manifest of an installed app lies on the share.</summary>
+    private static string AppManifest(HostEnvironment environment, string name) =>
+        Path.Combine(environment.ShareFolder, "PrilaTo", name, name + ".manifest");
+
+    /// <summary>Refreshes the module list and returns each module's state by namespace.</summary>
+    private static async Task<Dictionary<string, ModuleListState>> StatesAsync(IServiceProvider scope) =>
+        (await scope.GetRequiredService<CloudModuleService>().RefreshModulesAsync()).ToDictionary(m => m.Namespace, m => m.State);
+
+    /// <summary>The namespaces whose state falls under the filter.</summary>
+    private static string[] Filtered(Dictionary<string, ModuleListState> states, ModuleFilter filter) =>
+        states.Where(s => s.Value == filter.ToModuleListState()).Select(s => s.Key).ToArray();
+
     [Fact]
     public async Task Manifests_go_to_the_shares_PrilaTo_folder_or_the_host_programs_folder()
     {
@@ -56,7 +70,7 @@
         Assert.True(manifests.CreateNewManifestFile(app, app.ModuleVersions[0]));
         Assert.True(manifests.CreateNewManifestFile(customizing, customizing.ModuleVersions[0]));
 
-        Assert.True(File.Exists(Path.Combine(environment.ShareFolder, "PrilaTo", "PrilaTo.Apps.Lager", "PrilaTo.Apps.Lager.manifest")));
+        Assert.True(File.Exists(AppManifest(environment, "PrilaTo.Apps.Lager")));
         Assert.True(File.Exists(Path.Combine(environment.InstallPath, "Kunde.Customizing.manifest")));
     }
 
@@ -89,7 +103,7 @@
         // present, so login comes before the refresh.
         Assert.True(await scope.GetRequiredService<CloudCustomerService>().LoginAsync(ModuleCloud.ApiKey));
 
-        var states = (await scope.GetRequiredService<CloudModuleService>().RefreshModulesAsync()).ToDictionary(m => m.Namespace, m => m.State);
+        var states = await StatesAsync(scope);
 
         Assert.Equal(ModuleListState.NotInstalled, states["PrilaTo.Apps.Neu"]);
         Assert.Equal(ModuleListState.UpToDate, states["PrilaTo.Apps.Aktuell"]);
@@ -98,10 +112,72 @@
         Assert.Equal(ModuleListState.LicenseInvalid, states["PrilaTo.Apps.Abgelaufen"]);
         // Each filter maps to a single state, so modules with LicenseInvalid fall under none of
         // the three.
-        string[] Filtered(ModuleFilter filter) => states.Where(s => s.Value == filter.ToModuleListState()).Select(s => s.Key).ToArray();
-        Assert.Equal(["PrilaTo.Apps.Aktuell"], Filtered(ModuleFilter.Active));
-        Assert.Equal(["PrilaTo.Apps.Neu"], Filtered(ModuleFilter.Inactive));
-        Assert.Equal(["PrilaTo.Apps.Alt"], Filtered(ModuleFilter.UpdateAvailable));
+        Assert.Equal(["PrilaTo.Apps.Aktuell"], Filtered(states, ModuleFilter.Active));
+        Assert.Equal(["PrilaTo.Apps.Neu"], Filtered(states, ModuleFilter.Inactive));
+        Assert.Equal(["PrilaTo.Apps.Alt"], Filtered(states, ModuleFilter.UpdateAvailable));
+    }
+
+    [Fact]
+    public async Task States_and_filters_follow_a_manifest_replaced_and_removed_between_refreshes()
+    {
+        const string Wechsel = "PrilaTo.Apps.Wechsel";
+        const string Ruhend = "PrilaTo.Apps.Ruhend";
+        const string Fehlt = "PrilaTo.Apps.Fehlt";
+        using var environment = new HostEnvironment();
+        environment.Activate("SERVER-KEY-1");
+        var cloud = new ModuleCloud(environment.Crypto);
+        // Versions 1.0.0, 1.1.0 and 1.2.0, so that one older version is not the oldest.
+        var wechsel = cloud.Module(Wechsel, minors: [0, 1, 2]);
+        // Ruhend stays installed and Fehlt stays missing, whatever happens to Wechsel.
+        var ruhend = cloud.Module(Ruhend, minors: [0, 1]);
+        cloud.Module(Fehlt);
+        using var provider = environment.Services(cloud.Handler);
+        var scope = provider.CreateScope().ServiceProvider;
+        await HostEnvironment.CheckAsync(scope);
+        var manifests = scope.GetRequiredService<ModuleManifestService>();
+        Assert.True(manifests.CreateNewManifestFile(ruhend, ruhend.ModuleVersions[1]));
+        Assert.True(await scope.GetRequiredService<CloudCustomerService>().LoginAsync(ModuleCloud.ApiKey));
+        var manifest = AppManifest(environment, Wechsel);
+
+        // Leaves only the manifest of the given version. The last check makes sure that the next
+        // deletion hits the file the service has written.
+        void Install(int version)
+        {
+            if (File.Exists(manifest))
+                File.Delete(manifest);
+            Assert.True(manifests.CreateNewManifestFile(wechsel, wechsel.ModuleVersions[version]));
+            Assert.True(File.Exists(manifest));
+        }
+
+        // Refreshes once and compares Wechsel's state and the complete content of each filter.
+        async Task ExpectAsync(ModuleListState expected, string[] active, string[] inactive, string[] updatable)
+        {
+            var states = await StatesAsync(scope);
+            Assert.Equal(expected, states[Wechsel]);
+            Assert.Equal(active, Filtered(states, ModuleFilter.Active).Order());
+            Assert.Equal(inactive, Filtered(states, ModuleFilter.Inactive).Order());
+            Assert.Equal(updatable, Filtered(states, ModuleFilter.UpdateAvailable).Order());
+        }
+
+        await ExpectAsync(ModuleListState.NotInstalled, active: [Ruhend], inactive: [Fehlt, Wechsel], updatable: []);
+
+        Install(0);
+        await ExpectAsync(ModuleListState.UpdateAvailable, active: [Ruhend], inactive: [Fehlt], updatable: [Wechsel]);
+        // Nothing has changed since, so neither does the answer.
+        await ExpectAsync(ModuleListState.UpdateAvailable, active: [Ruhend], inactive: [Fehlt], updatable: [Wechsel]);
+
+        Install(1);
+        await ExpectAsync(ModuleListState.UpdateAvailable, active: [Ruhend], inactive: [Fehlt], updatable: [Wechsel]);
+
+        Install(2);
+        await ExpectAsync(ModuleListState.UpToDate, active: [Ruhend, Wechsel], inactive: [Fehlt], updatable: []);
+
+        // Going back to an older version takes UpToDate away again.
+        Install(0);
+        await ExpectAsync(ModuleListState.UpdateAvailable, active: [Ruhend], inactive: [Fehlt], updatable: [Wechsel]);
+
+        File.Delete(manifest);
+        await ExpectAsync(ModuleListState.NotInstalled, active: [Ruhend], inactive: [Fehlt, Wechsel], updatable: []);
     }
 
     [Fact]
